The crossover panel spells out the same rules for its two name fields several times. The check for missing names and the start of the shake are written once for the claim press and again for the ticket's arrival. The username rejection sets the same shake state by hand, and the shake position formula is repeated for each field. A tweak to one copy can easily miss another, so the fields would drift apart. Please have each of these rules live in one place, with no change in what the player sees or in what other code calls.

The claim handler and the ticket handler both ask whether lineEditA and lineEditB contain text. When they do not, each runs the same seven lines: set lineErrorA if the first field is empty, set lineErrorB if the second is empty, then put errorTimer back to 0. The only difference is what follows. The claim press has nothing more to do, while OnTicketReady also restores the claim label and enables the button again. The FunctionResult.USERNAME case is a third place that starts a shake, setting both flags and the timer directly.

The same pattern shows up where the shake is drawn. The two container positions use one long expression, with 29 as the resting x, 16 as the amplitude, 12 as the frequency and a fade of one minus errorTimer. Only the container and the sign of the 0.2 phase differ. Someone who softens the shake has to change both lines identically, and nothing warns them if they miss one. None of this misbehaves today; the weakness is that agreement between the copies rests on care alone.

I see three separate rules here, so I want three small private methods. CheckNames answers whether both fields hold text and, if not, starts the shake on the empty ones. StartShake raises the requested flags and restarts the timer. ShakeContainer places one container for the current errorTimer and a given phase. CheckNames goes through StartShake, and the username rejection calls StartShake with both arguments true, because there the fields are filled in but refused, so an emptiness check would be the wrong question.

I considered folding each field's edit, container, flag and phase into a small object or parallel arrays. That would remove the A and B pairs altogether, but the references are probably wired as individual exports in the scene, and there are only two fields. The extra structure would cost more than it saves. I also considered one method that covers the button recovery as well, but of the two handlers that check the names only OnTicketReady needs that, and a parameter to switch it on would hide a difference that is easier to read at the call site.

The detail that needs most care is how the flags are set. The present code only ever raises them in these places and never lowers one. Suppose field A is still shaking, the player types a name into it, and then presses claim with B empty. Today lineErrorA stays true, lineErrorB becomes true and the timer restarts, so both fields shake again and come to rest together. Plain assignment in StartShake would drop A's flag partway through and leave its container stranded off its resting position. Using the or-assignment keeps today's result, and the method's summary says so.

Take an empty first field and "hero" in the second. At present the claim press fails the combined length test, sets lineErrorA, leaves lineErrorB alone and sets errorTimer to 0, without asking for a ticket. With the new code, CheckNames finds emptyA true and emptyB false, calls StartShake with those values and returns false, so the ticket request is skipped and the same flag and timer are set. With "my hero" and "hero" it returns true and touches neither the flags nor the timer, which matches the present branch that locks the button and starts the ticket.

For the drawing, take errorTimer at 0.5. Field A's sine argument is 6.2, which puts it at about x = 28.3, and field B's is 5.8, which puts it at about 25.3. Passing 0.2F and -0.2F as the phase gives the same arguments, since adding a negative phase is the same as subtracting it. At errorTimer 1 the fade factor is zero, so both containers land on 29 whatever the phase. The y coordinate is still read from the container being moved.

In the claim handler the early return goes away, because once the failure work sits inside CheckNames there is nothing left after the block to skip. In OnTicketReady the return has to stay: the lines after that block reset the label to CROSSOVER_CLAIM_BTN and enable the button, and they must run only when a name is missing. The comment about checking the names again remains accurate. The comment on the shake splits in two, with the decay described beside the formula and the opposite phases explained where they are chosen.

Outside this class little should notice. The main menu calls Close and Toggle on the panel, and a Steam test builds a CrossoverManager and opens it through Toggle. None of the public or internal methods change their signatures, the exported fields keep their names, and the new methods are private.

Tests should pin down the claim press with only A empty, only B empty and both empty, checking that no ticket is requested and that only the empty fields move. Another should clear a name before the ticket arrives and expect the button to be enabled again. A username rejection should shake both filled fields. The most valuable one is the overlapping case, where a field already shaking is filled in before a second failed claim: both containers should finish at x = 29.

@@ -58,20 +58,12 @@
         this.claimButton.Pressed += () => {
             // Both names are needed; the button is locked and shows "..." until OnTicketReady or
             // OnCrossoverResult unlocks it.
-            if (lineEditA.Text.Length > 0 && lineEditB.Text.Length > 0) {
+            if (CheckNames()) {
                 claimButton.Disabled = true;
                 claimLabel.Text = "...";
                 claimLabel.SelfModulate = Utils.HALF_ALPHA_COLOR;
                 SteamBridgeCSharp.Steam_StartGetTicket();
-                return;
-            }
-            if (lineEditA.Text.Length == 0) {
-                lineErrorA = true;
-            }
-            if (lineEditB.Text.Length == 0) {
-                lineErrorB = true;
-            }
-            errorTimer = 0.0f;
+            }
         };
 
         this.idleonButton.Pressed += () => { OS.ShellOpen("https://store.steampowered.com/app/1476970/IdleOn/"); };
@@ -93,7 +85,7 @@
 
         // The names are checked again because the fields can change while the ticket is pending;
         // on failure the button is unlocked again.
-        if (lineEditA.Text.Length > 0 && lineEditB.Text.Length > 0) {    
+        if (CheckNames()) {
             // Spaces become underscores, so "my hero" is sent as "my_hero".
             string charNameOne = lineEditA.Text.Replace(" ", "_");
             string charNameTwo = lineEditB.Text.Replace(" ", "_");
@@ -105,13 +97,6 @@
             });
             return;
         }
-        if (lineEditA.Text.Length == 0) {
-            lineErrorA = true;
-        }
-        if (lineEditB.Text.Length == 0) {
-            lineErrorB = true;
-        }
-        errorTimer = 0.0f;
         claimLabel.Text = "CROSSOVER_CLAIM_BTN";
         claimButton.Disabled = false;        
     }
@@ -134,9 +119,7 @@
                 instructions.Text = "CROSSOVER_RESULT_USERNAME_ERROR";
                 instructions.SelfModulate = new Color(0.75f, 0.1f, 0.1f, 1.0f);
 
-                lineErrorA = true;
-                lineErrorB = true;
-                errorTimer = 0.0f;
+                StartShake(true, true);
                 break;
             case FunctionResult.GAME_OWN:
                 claimLabel.Text = "CROSSOVER_RESULT_GAME_ERROR";
@@ -201,19 +184,50 @@
                 errorTimer = 1.0f;
             }
             if (lineErrorA) {
-                // Offset decays from about 16 px to 0 as errorTimer goes to 1, ending at x = 29;
-                // the opposite 0.2 phase keeps the two fields out of step, e.g. at t = 0 field A
+                // The opposite 0.2 phase keeps the two fields out of step, e.g. at t = 0 field A
                 // sits near 32.2 and B near 25.8.
-                lineContainerA.Position = new Vector2(29.0F + 16.0F * Mathf.Sin(errorTimer * 12.0F + 0.2F) * (1.0f - errorTimer), lineContainerA.Position.Y);
+                ShakeContainer(lineContainerA, 0.2F);
             }
             if (lineErrorB) {
-                lineContainerB.Position = new Vector2(29.0F + 16.0F * Mathf.Sin(errorTimer * 12.0F - 0.2F) * (1.0f - errorTimer), lineContainerB.Position.Y);
+                ShakeContainer(lineContainerB, -0.2F);
             }
             if (errorTimer >= 1.0f) {
                 lineErrorA = false;
                 lineErrorB = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when both name fields hold text; otherwise shakes each empty one.
+    /// </summary>
+    private bool CheckNames()
+    {
+        bool emptyA = lineEditA.Text.Length == 0;
+        bool emptyB = lineEditB.Text.Length == 0;
+        if (emptyA || emptyB) {
+            StartShake(emptyA, emptyB);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the shake for the given fields; a field that is already shaking keeps its flag.
+    /// </summary>
+    private void StartShake(bool fieldA, bool fieldB)
+    {
+        lineErrorA |= fieldA;
+        lineErrorB |= fieldB;
+        errorTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Offset decays from about 16 px to 0 as errorTimer goes to 1, ending at x = 29.
+    /// </summary>
+    private void ShakeContainer(Sprite2D container, float phase)
+    {
+        container.Position = new Vector2(29.0F + 16.0F * Mathf.Sin(errorTimer * 12.0F + phase) * (1.0f - errorTimer), container.Position.Y);
     }
 
     public void Open() {
